The level-complete screen decides where the NextLevel button goes with about thirty nearly identical if statements. Each one compares the current scene name against a literal and loads a literal build index. The stage-to-level routing is buried in branching code. Reordering levels, adding one, or checking the routing against the game-over screen means reading every branch and editing scattered lines, and a wrong number is easy to miss. Each stage's routing should sit in one compact, readable place that maps every level to the build index that follows it. Every button must behave exactly as it does today.

Each frame, Update casts a ray from the main camera through the cursor. It acts only when that ray hits something and the left button went down this frame. For a collider tagged "NextLevel" it plays the Button clip at UIVol. It then runs five blocks, each guarded by one StageCheck flag. Inside each block is a flat run of independent ifs, one per level of that stage. Each compares Application.loadedLevelName with a literal such as "S1Level3" and calls Application.LoadLevel with a literal index such as 10. Stage one has ten of these and stages two to five have five each.

The routing itself is simple data: for each stage, a scene name maps to a build index. Written as control flow, it takes over eighty lines for thirty name and number pairs. The whole stage-one order (8, 4, 10, 12, 5, 9, 6, 11, 7, 1) is spread over thirty lines. To compare it with the Restart indices the comment refers to, you have to scroll through the branches and pick the numbers out one at a time. Stage one is also not in build order, so a typo in one literal looks like any other line and nothing draws attention to it.

I want each stage's mapping as a table declared next to the other fields, one table per stage. Each scene name is paired with the index its NextLevel button should load. Update then keeps its five StageCheck guards and hands the matching table to a small private helper. The helper looks up the current scene name and loads the index if the name is there. The explanatory comment about Restart indices and the last level loading index 1 moves from the middle of Update onto the tables, where it describes what it is actually about.

I use a Dictionary<string, int> per stage, which needs System.Collections.Generic imported alongside UnityEngine. Collection initializers let each stage's table fit in a few lines: two lines of pairs for stage one and one for each of the others. All thirty pairs fit on a screen. The tables are static readonly because they never change and do not depend on the instance. The lookup uses TryGetValue so that a missing name does nothing rather than throwing. Today a scene name that matches none of the ifs also does nothing, and that must not change.

The code suggests one shortcut I reject: a single dictionary keyed only on the scene name, dropping the stage flags. Scene names already carry their stage prefix, so it looks redundant to check StageCheck as well. It is not equivalent, though. Today "S1Level1" routes to 8 only while StageCheck.stageOne is true. With stageTwo set instead, that scene's NextLevel button plays the clip and loads nothing. A flat table would route it to 8 regardless. Whether that mismatch can happen in play is not my concern here. This is a restructuring, and the flag guards are part of the present behaviour, so they stay exactly as they are.

Another idea is to compute indices arithmetically from the level number, since stages two to five are consecutive ranges. For example, S2Level1 through S2Level4 load 15 through 18 and S2Level5 loads 1. Stage one rules this out: its order is shuffled across 4 to 12. A formula for some stages and a table for others would be worse than tables throughout. A switch statement on loadedLevelName per stage would be shorter than the ifs but still spreads the pairs over many lines. It also keeps the data inside control flow, which is the very thing I want to move away from.

Here is an example. In scene "S1Level3" with StageCheck.stageOne true, clicking a NextLevel collider currently reaches the third if of the stage-one block and calls Application.LoadLevel (10). With the new code, the stage-one guard passes stageOneNext to the helper. TryGetValue finds "S1Level3" with value 10 and the same call is made. The other four guards are evaluated just as before, and their tables do not contain "S1Level3". Today their inner ifs do not match it either.

A second example is "S2Level5" with stageTwo true. Today the last if of the stage-two block loads 1. With the new code, stageTwoNext maps "S2Level5" to 1, so the helper loads 1. Now take "S3Level2" with stageOne as the only flag set. Today no block whose flag is true contains a matching name, so the click plays the clip and loads nothing. With the new code, only stageOneNext is consulted, the lookup fails, and again only the clip plays. All three cases come out identical.

If more than one StageCheck flag were true at once, the current code would evaluate each true block in order. The new code calls the helper for each true flag in the same order. Each table holds only its own stage's prefixed names. So a given scene matches in at most one table, just as it matched in at most one block before, and any LoadLevel call happens exactly where it did.

The sound is untouched. PlayOneShot (Button, UIVol) is still the first thing in the NextLevel branch, before any lookup. The Main branch keeps its own five flag checks and the indices 2, 13, 19, 25 and 31. Its comment remains accurate, so I leave that branch alone. The header comment says NextLevel loads a fixed index chosen from the stage flag and the scene name, and that stays true.

Nothing public changes. The class name, the public Button field and the Awake and Update methods stay as they are. The scene setup elsewhere adds this component with Add<NextLevelScript>(nextLevel), and that keeps compiling and behaving the same. The new tables and the helper are private, so nothing else in the program can come to depend on them by accident.

The main risk is transcription. Each of the thirty pairs has to carry exactly the index its if statement uses today. I copy them stage by stage. For stage one that is S1Level1 to 8, S1Level2 to 4, S1Level3 to 10, S1Level4 to 12, S1Level5 to 5, S1Level6 to 9, S1Level7 to 6, S1Level8 to 11, S1Level9 to 7 and S1Level10 to 1. For the others it is 15, 16, 17, 18, 1, then 21, 22, 23, 24, 1, then 27, 28, 29, 30, 1, and finally 33, 34, 35, 36, 1. Duplicate keys inside one initializer would throw when the class loads, so a copy-paste slip that repeats a name would show up at once rather than silently.

A test should pin down the full mapping. For every stage flag and every scene name in that stage, clicking NextLevel should request the same build index as before. It should also cover a name that is absent, or a name under the wrong flag, and check that nothing loads. Ideally it would also compare each table against the indices GameOverScript's Restart uses for the following level, which the comment promises are the same. That cross-check probably needs Restart's numbers read the same way and still has to be confirmed against that script.

With the routing held as data, adding a sixth level to a stage or moving a level in the build becomes a one-pair change in one visible line. The comparison with the game-over screen can be done by eye, and Update reads as what it is: a ray test, a tag check, a sound and a lookup.

@@ -6,6 +6,7 @@
  * alone. Both play the Button clip at volume scale 0.9 first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NextLevelScript : MonoBehaviour {
 	
@@ -14,6 +15,27 @@
 	private AudioSource source;
 	private float rayCastLength = 100f;
 	private float UIVol = 0.9f;
+	
+	// Build index loaded by each level's NextLevel button, one table per stage. Each level's
+	// index is the one GameOverScript's Restart uses for the following level. For example,
+	// S1Level1 loads 8, which is what Restart loads for S1Level2. The last level of every
+	// stage loads index 1.
+	private static readonly Dictionary<string, int> stageOneNext = new Dictionary<string, int> {
+		{ "S1Level1", 8 }, { "S1Level2", 4 }, { "S1Level3", 10 }, { "S1Level4", 12 }, { "S1Level5", 5 },
+		{ "S1Level6", 9 }, { "S1Level7", 6 }, { "S1Level8", 11 }, { "S1Level9", 7 }, { "S1Level10", 1 }
+	};
+	private static readonly Dictionary<string, int> stageTwoNext = new Dictionary<string, int> {
+		{ "S2Level1", 15 }, { "S2Level2", 16 }, { "S2Level3", 17 }, { "S2Level4", 18 }, { "S2Level5", 1 }
+	};
+	private static readonly Dictionary<string, int> stageThreeNext = new Dictionary<string, int> {
+		{ "S3Level1", 21 }, { "S3Level2", 22 }, { "S3Level3", 23 }, { "S3Level4", 24 }, { "S3Level5", 1 }
+	};
+	private static readonly Dictionary<string, int> stageFourNext = new Dictionary<string, int> {
+		{ "S4Level1", 27 }, { "S4Level2", 28 }, { "S4Level3", 29 }, { "S4Level4", 30 }, { "S4Level5", 1 }
+	};
+	private static readonly Dictionary<string, int> stageFiveNext = new Dictionary<string, int> {
+		{ "S5Level1", 33 }, { "S5Level2", 34 }, { "S5Level3", 35 }, { "S5Level4", 36 }, { "S5Level5", 1 }
+	};
 	
 	void Awake (){
 		source = GetComponent<AudioSource>();
@@ -25,110 +47,23 @@
 		// The hit is read only when the ray hits within range and the left button went down in
 		// this same frame.
 		if (Physics.Raycast (screenRay, out hit, rayCastLength) && Input.GetMouseButtonDown(0)) {
-			// Each level's index is the one GameOverScript's Restart uses for the following level.
-			// For example, S1Level1 loads 8, which is what Restart loads for S1Level2. The last
-			// level of every stage loads index 1.
+			// Each stage flag looks the current scene up in that stage's table of next levels.
 			if(hit.collider.tag == "NextLevel"){
 				source.PlayOneShot (Button, UIVol);
 				if (StageCheck.stageOne == true){
-					if (Application.loadedLevelName == "S1Level1"){
-						Application.LoadLevel (8);
-					}
-					if (Application.loadedLevelName == "S1Level2"){
-						Application.LoadLevel (4);
-					}
-					if (Application.loadedLevelName == "S1Level3"){
-						Application.LoadLevel (10);
-					}
-					if (Application.loadedLevelName == "S1Level4"){
-						Application.LoadLevel (12);
-					}
-					if (Application.loadedLevelName == "S1Level5"){
-						Application.LoadLevel (5);
-					}
-					if (Application.loadedLevelName == "S1Level6"){
-						Application.LoadLevel (9);
-					}
-					if (Application.loadedLevelName == "S1Level7"){
-						Application.LoadLevel (6);
-					}
-					if (Application.loadedLevelName == "S1Level8"){
-						Application.LoadLevel (11);
-					}
-					if (Application.loadedLevelName == "S1Level9"){
-						Application.LoadLevel (7);
-					}
-					if (Application.loadedLevelName == "S1Level10"){
-						Application.LoadLevel (1);
-					}
+					LoadNextFrom (stageOneNext);
 				}
 				if (StageCheck.stageTwo == true){
-					if (Application.loadedLevelName == "S2Level1"){
-						Application.LoadLevel (15);
-					}
-					if (Application.loadedLevelName == "S2Level2"){
-						Application.LoadLevel (16);
-					}
-					if (Application.loadedLevelName == "S2Level3"){
-						Application.LoadLevel (17);
-					}
-					if (Application.loadedLevelName == "S2Level4"){
-						Application.LoadLevel (18);
-					}
-					if (Application.loadedLevelName == "S2Level5"){
-						Application.LoadLevel (1);
-					}
+					LoadNextFrom (stageTwoNext);
 				}
 				if (StageCheck.stageThree == true){
-					if (Application.loadedLevelName == "S3Level1"){
-						Application.LoadLevel (21);
-					}
-					if (Application.loadedLevelName == "S3Level2"){
-						Application.LoadLevel (22);
-					}
-					if (Application.loadedLevelName == "S3Level3"){
-						Application.LoadLevel (23);
-					}
-					if (Application.loadedLevelName == "S3Level4"){
-						Application.LoadLevel (24);
-					}
-					if (Application.loadedLevelName == "S3Level5"){
-						Application.LoadLevel (1);
-					}
+					LoadNextFrom (stageThreeNext);
 				}
 				if (StageCheck.stageFour == true){
-					if (Application.loadedLevelName == "S4Level1"){
-						Application.LoadLevel (27);
-					}
-					if (Application.loadedLevelName == "S4Level2"){
-						Application.LoadLevel (28);
-					}
-					if (Application.loadedLevelName == "S4Level3"){
-						Application.LoadLevel (29);
-					}
-					if (Application.loadedLevelName == "S4Level4"){
-						Application.LoadLevel (30);
-					}
-					if (Application.loadedLevelName == "S4Level5"){
-						Application.LoadLevel (1);
-					}
+					LoadNextFrom (stageFourNext);
 				}
 				if (StageCheck.stageFive == true){
-					if (Application.loadedLevelName == "S5Level1"){
-						Application.LoadLevel (33);
-					}
-					if (Application.loadedLevelName == "S5Level2"){
-						Application.LoadLevel (34);
-					}
-					if (Application.loadedLevelName == "S5Level3"){
-						Application.LoadLevel (35);
-					}
-					if (Application.loadedLevelName == "S5Level4"){
-						Application.LoadLevel (36);
-					}
-					if (Application.loadedLevelName == "S5Level5"){
-						Application.LoadLevel (1);
-					}
+					LoadNextFrom (stageFiveNext);
 				}
 			}
 			// Main uses the same stage-flag indices as the game-over screen: 2, 13, 19, 25 and 31.
@@ -153,4 +88,13 @@
 			}
 		}
 	}
+	
+	// Loads the index the table gives for the current scene. A scene missing from the table
+	// loads nothing.
+	private void LoadNextFrom (Dictionary<string, int> nextLevels){
+		int index;
+		if (nextLevels.TryGetValue (Application.loadedLevelName, out index)){
+			Application.LoadLevel (index);
+		}
+	}
 }
